The recent-tickets list is fragile when the server's answer is not exactly as expected. Once a request succeeds, the old rows are thrown away before the answer is read, so a malformed answer leaves the player with an empty list. A single ticket with an unreadable date also leaves a half-filled row with a dead button and hides every ticket after it.

Keep the existing rows unless the answer can be read. Show a ticket whose date is missing or unreadable with an empty date, still reprintable. Skip entries that cannot be read at all, with a warning, and list the rest.

The trouble is one of order. After a successful request, the code first destroys every child of parent and only then enters the try block, where the body goes through JObject.Parse and the data array is taken out. A successful transfer says nothing about the content. If the body is not JSON, or has no data array, the exception is caught and logged, but the rows are already marked for destruction. The player loses a usable list and gets nothing in exchange.

The second weakness is inside the loop. Each pass instantiates the prefab, fills in Srno and TicketId, and then calls Convert.ToDateTime on the date. If that call throws, the row already exists under parent with its number and ID, but its time, points and button are never set up. The only catch sits around the whole loop, so the tickets that follow are never reached.

Take a data array of three tickets with IDs "A1", "A2" and "A3", where the second has the date "n/a". Today A1 gets a complete row. A2 gets a row reading 2 and A2, whatever the prefab holds in its other labels, and a button without the reprint listener. A3 does not appear. The log says "Failed to parse response: " followed by the conversion error, which does not tell anyone that one ticket is to blame.

A missing date behaves differently again. ticket["date"] is then null, Convert.ToDateTime(object) turns null into DateTime.MinValue, and the row shows 0001-01-01. Nothing fails, but the player sees a date that is plainly wrong. An empty label is more honest, and it is the same answer I want for a date that is present but unreadable.

My approach is to split reading from showing. ReadTickets turns the response text into a list of TicketEntry objects, plain strings for the four values a row displays, and GetTickets clears the old rows only after that list is complete. Anything wrong with the response as a whole therefore throws while the old rows are still intact, and the existing catch logs it with the same prefix as now.

Simply moving the clearing below the JArray cast would be smaller, but it falls short. A null array from a missing data key only throws when the foreach starts, which would still be after the clearing, and the bad-date case would not improve at all. Wrapping each pass of the existing loop in its own try would let later tickets through, but the half-built row would remain unless I also destroyed it in the catch. Reading first means no row is instantiated for a ticket that cannot be read, so there is nothing to clean up.

I treat the date apart from the rest because it is only a label here. The reprint call needs the ticket ID and nothing more, so refusing to list A2 over its date would deny the player exactly what this screen is for. FormatDrawDate returns an empty string for an absent or JSON null date without comment, and for an unreadable one it logs a warning and returns the empty string. Good dates still go through the same conversion and the same yyyy-MM-dd format.

With that in place, the three-ticket example gives three rows numbered 1 to 3. A2 has an empty date, its time and points are filled in, and its button reprints A2. If the second element were instead the bare number 5, indexing it by "ticketid" would throw inside ReadTicket, ReadTickets would log a warning and move on, and A1 and A3 would appear as rows 1 and 2. Because sr counts rows shown rather than positions in the array, the numbering has no gap.

For a body such as {"error":"busy"}, today's code empties the list and then fails on the null array. Under the new order ReadTickets fails on that same null array, GetTickets never reaches the clearing, and the earlier rows stay with working buttons. An empty data array is another matter: it is a valid answer, so the rows are cleared and none replace them, as happens now. If every element is unreadable the list also ends up empty, which I accept because each one has been logged with a warning.

The ticket ID needs a little care, since the label uses ToString while the button casts the token to string. I settle on the cast for both, because that is the value ApiHandler.Instance.OnReprintButtonClicked receives today. For a string or whole-number ID the two forms give the same text. An absent ID still produces a row and still passes null when pressed; whether such a ticket deserves a row is a separate question. The listener closes over the foreach variable, which is new on each pass, so each button keeps its own entry.

The clearing now sits inside the try block, since it has to follow the reading. An exception raised while clearing would therefore be logged instead of ending the coroutine, which seems harmless. Row building stays under the same catch too, so a problem with the prefab is reported as it is at present. The description at the top of the file says that rows are replaced one per ticket, so it has to be corrected to mention reading first and readable tickets only.

A test should pin down four answers against a list that already has rows: text that is not JSON, an object without data, an array with one bad date, and an array with one element that is not an object. The first two must leave the old rows alone. The third must give a row for every ticket, with an empty date on the bad one and a button that passes its ID. The last must omit just that element and number the others consecutively. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before counting the children of parent.

@@ -2,8 +2,8 @@
  * Lists the signed-in user's recent tickets each time the object is enabled and lets each row
  * reprint its ticket. Awake reads the server base address from an ApiConfig asset, and OnEnable
  * reads the user ID from PlayerPrefs and starts GetTickets. GetTickets requests up to limit
- * tickets for this game, replaces the rows under parent with one prefab instance per ticket, and
- * hooks each row's button to ApiHandler.
+ * tickets for this game, reads the whole response, and only then replaces the rows under parent
+ * with one prefab instance per readable ticket. Each row's button is hooked to ApiHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         private int limit = 10;
         private ApiConfig apiConfig;
         public string m_BaseUrl;
+
+        // What one row shows, read out of the response before any row is built.
+        private class TicketEntry
+        {
+            public string TicketId;
+            public string DrawDate;
+            public string DrawTime;
+            public string TotalPoints;
+        }
 
         private void Awake()
         {
@@ -74,17 +83,15 @@
                 yield break;
             }
 
-            // Clear old entries
-            foreach (Transform child in parent)
-                Destroy(child.gameObject);
-
             try
             {
-                // Tickets are read from the data array; if it is missing the foreach throws and
-                // the catch logs it. An exception on any ticket ends the loop and keeps the rows
-                // already built.
-                JObject response = JObject.Parse(request.downloadHandler.text);
-                JArray tickets = (JArray)response["data"];
+                // The whole response is read before any row is touched. If it cannot be read, this
+                // throws, the catch logs it and the existing rows stay on screen.
+                List<TicketEntry> tickets = ReadTickets(request.downloadHandler.text);
+
+                // Clear old entries
+                foreach (Transform child in parent)
+                    Destroy(child.gameObject);
 
                 int sr = 1;
                 foreach (var ticket in tickets)
@@ -92,18 +99,18 @@
                     ReprintTicketData uiData = Instantiate(ticketPrefab, parent).GetComponent<ReprintTicketData>();
 
                     uiData.Srno.text = sr.ToString();
-                    uiData.TicketId.text = ticket["ticketid"]?.ToString();
-                    uiData.DrawDate.text = Convert.ToDateTime(ticket["date"]).ToString("yyyy-MM-dd");
-                    uiData.DrawTime.text = ticket["timeopen"]?.ToString() + " " + ticket["timeclose"]?.ToString();
-                    uiData.TotalPoints.text = ticket["playpoints"]?.ToString();
+                    uiData.TicketId.text = ticket.TicketId;
+                    uiData.DrawDate.text = ticket.DrawDate;
+                    uiData.DrawTime.text = ticket.DrawTime;
+                    uiData.TotalPoints.text = ticket.TotalPoints;
 
                     uiData.ReprintButton.onClick.RemoveAllListeners();
                     // The foreach variable is new on each pass, so every button captures its own
                     // ticket and reprints that ticket's ID.
                     uiData.ReprintButton.onClick.AddListener(() =>
                     {
-                        Debug.Log($"Reprinting ticket: {ticket["ticketid"]}");
-                        ApiHandler.Instance.OnReprintButtonClicked((string)ticket["ticketid"]);
+                        Debug.Log($"Reprinting ticket: {ticket.TicketId}");
+                        ApiHandler.Instance.OnReprintButtonClicked(ticket.TicketId);
                     });
 
                     sr++;
@@ -114,6 +121,57 @@
                 Debug.LogError("Failed to parse response: " + ex.Message);
             }
         }
+
+        // Reads every ticket in the data array. An entry that cannot be read is skipped with a
+        // warning; a response that is not JSON or has no data array throws to the caller.
+        private static List<TicketEntry> ReadTickets(string json)
+        {
+            JObject response = JObject.Parse(json);
+            JArray data = (JArray)response["data"];
+
+            var entries = new List<TicketEntry>();
+            foreach (var ticket in data)
+            {
+                try
+                {
+                    entries.Add(ReadTicket(ticket));
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("Skipping unreadable ticket: " + ex.Message);
+                }
+            }
+            return entries;
+        }
+
+        private static TicketEntry ReadTicket(JToken ticket)
+        {
+            return new TicketEntry
+            {
+                TicketId = (string)ticket["ticketid"],
+                DrawDate = FormatDrawDate(ticket["date"]),
+                DrawTime = ticket["timeopen"]?.ToString() + " " + ticket["timeclose"]?.ToString(),
+                TotalPoints = ticket["playpoints"]?.ToString()
+            };
+        }
+
+        // The date is only shown, never needed for the reprint, so a missing or unreadable one
+        // gives an empty label instead of costing the ticket its row.
+        private static string FormatDrawDate(JToken date)
+        {
+            if (date == null || date.Type == JTokenType.Null)
+                return "";
+
+            try
+            {
+                return Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Unreadable ticket date: " + ex.Message);
+                return "";
+            }
+        }
     
     }
 }
